A usage report can gain tenants, ConfigMgr sites and feature flags but can never give them up. Resetting keeps every entry, and pruning keeps tenants and sites, so a disconnected tenant or retired site is counted in each later report from the same object. Callers need to drop one of these by its key, or keep only those still configured and learn how many went. Unknown keys and collections already cleared by pruning must be harmless, and a missing set of keys must be refused, not read as empty. Existing setters, reset, prune and JSON names stay as they are.

The report holds three collections that are filled by key: tenants by Guid, ConfigMgr sites by support ID and feature flags by name. The setters are all find-or-add. A tenant setter goes through ResolveTenant, which takes the first entry with a matching TenantID or adds a new IntuneUsage, and ResolveConfigMgrSite does the same with SupportId. There is no opposite operation. Once a key has been mentioned, nothing offered next to those setters takes it out again.

The two lifecycle methods do not help with that, and they are right not to. ResetProperties calls ResetProperties on each entry and leaves the entry in its list. Prune cuts entries to their mandatory fields and nulls a list only when its count is zero, so two tenants before Prune are two tenants after it. Neither has any information from which it could tell a tenant that is gone from one that merely had a quiet period.

The effect is easy to follow with two tenants, A and B. Both get a device count, the report is pruned, then reset, and meanwhile B is disconnected. Under the present code only A receives further setter calls, yet the list still has two entries, and B goes out again with whatever its mandatory fields last held. Anyone counting tenants from the report gets 2 where the answer is 1. The same holds for a retired site.

The lists are public, so a caller could run RemoveAll itself. It would then have to repeat the key comparison and remember that a list may be null after Prune. That knowledge already lives in this class, in the two Resolve methods, so removal belongs beside them. I want two shapes for each collection: drop one key, for the moment when a tenant is disconnected, and keep only a given set, for a caller that has the current configuration in hand and does not track what has changed.

I considered making ResetProperties drop every entry that no setter touched since the last reset. It would need no new calls, but it changes what a reset does for everybody, and a tenant whose sync simply failed that day would vanish from the report. Clearing the lists on reset is worse still, because fields set once at configuration time would be lost. An explicit request from the caller is the only reliable signal, so reset and prune keep their behaviour and only their comments gain a pointer.

Matching has to be the same on both sides. If removal compared support IDs differently from ResolveConfigMgrSite, a site could be found by a setter and missed by removal. I therefore move each comparison into a small predicate, IsTenantEntry and IsSiteEntry, and let the Resolve methods and the new ones share it. The comparisons themselves do not change: TenantID by equality, and SupportId by plain string equality, which is case-sensitive. A support ID passed in different casing is a different site today and stays one.

The existing comment in ResolveConfigMgrSite admits that a list may hold two entries with the same ID, in which case the first is returned. Removal must not copy that first-only rule. If the IDs are S1, S2, S1 and S1 is removed, taking out only the first would leave the second to answer the next lookup, and the site would still be reported. RemoveAll takes both and leaves S2, and the boolean result says that at least one was found.

For the retain form, take tenants A, B and C with A and C still configured. RetainTenants returns 1 and leaves A and C in their original order with their values untouched, since RemoveAll does not reorder the survivors. An ID in the configured set that has no entry, say D, adds nothing: creating an entry stays the job of the setters. The incoming keys are copied to a list once, so a lazy sequence is not evaluated again for each entry, nor while the list it may be built from is being changed.

Null and empty arguments need different answers. An empty set is a legitimate statement that nothing is configured, so every entry goes and the count says how many. A null set more likely means that the configuration could not be read, and treating it as empty would wipe the report. The retain methods throw ArgumentNullException for it, and they check that before looking at the collection, so the outcome does not depend on whether Prune ran first. The method comments warn about the empty case, because a caller with a failed lookup should not pass an empty set by accident.

After the last entry goes, I leave the list empty and do not null it. A caller in the telemetry code runs Any directly on ConfigMgrUsageData, so turning the last removal into a null list would give that code a new way to fail. Prune already converts an empty list to null when the JSON should omit the key, which means a report emptied this way and then pruned has no intuneusagedata key. A list that is already null stays null, and the result is false or 0.

Feature flags need slightly different handling because they sit in a dictionary. False already means that a feature exists and is switched off, so it cannot also say that the feature is gone. With flags X true and Y false, retaining only X today has no counterpart in the setter: SetFeatureEnablement can only leave Y at false. RetainFeatures removes Y and returns 1. It builds its lookup set with the dictionary's own Comparer, so names match by whatever rule the dictionary itself uses, and it collects the stale names before removing any, because changing a dictionary while walking its keys is not safe on every runtime.

RemoveFeature ignores null, empty and whitespace names, as SetFeatureEnablement does, and returns false for them. Beyond symmetry there is a practical reason: Dictionary.Remove throws on a null key. RemoveTenant and RemoveConfigMgrSite need no such check, since their comparisons are defined for every value, including a null support ID.

Two consequences belong in the comments. Removing an entry discards any counts it holds that have not been sent, so the call fits best after a report has gone out. And a setter called later for the same key starts a fresh entry through the usual find-or-add path, so a late update from a sync still in progress can bring the tenant back. Preventing that would mean remembering removed keys, and then reconnecting a tenant would need a call of its own. I prefer the simple rule. Nothing here adds locking; callers that share one report between threads probably coordinate already, and that is worth checking where removal is first used.

Tests should pin the A, B, C case with its return value and order, the duplicate S1 case, an unknown key returning false with the list unchanged, and a null collection giving false or 0 without being recreated. They should also cover an empty key set clearing everything to an empty, non-null list, a null key set throwing with all entries intact, and a setter after removal producing one new entry. For features, a dictionary built with a case-insensitive comparer is worth a case. Only methods are new, so the serialized property names do not move.

@@ -6,7 +6,9 @@
  * find or add the entry for a key, so no entry has to be created first. Prune reduces this object
  * to its mandatory fields, calls Prune on every tenant and site entry and turns empty lists into
  * null so the JSON omits them. ResetProperties zeroes the resettable counters, resets every entry
- * and gives the product, schedule and history lists fresh empty instances.
+ * and gives the product, schedule and history lists fresh empty instances. Neither of the two drops
+ * a tenant or site entry: the Remove methods take out one tenant, site or feature by its key, and
+ * the Retain methods take out all those whose key is not in the set the caller passes.
  */
 using Newtonsoft.Json;
 using PelbeFen;
@@ -21,21 +23,24 @@
     {
         /// <summary>
         /// Maps a feature name to its enabled flag; Prune sets the dictionary to null and, of the
-        /// methods here, only SetFeatureEnablement recreates it.
+        /// methods here, only SetFeatureEnablement recreates it. RemoveFeature and RetainFeatures
+        /// take names out of it and leave a null dictionary null.
         /// </summary>
         [JsonProperty("featuresinprogress", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, bool> FeaturesInProgress { get; set; } = new Dictionary<string, bool>();
 
         /// <summary>
         /// Mandatory, so Prune keeps the list itself, prunes each entry and nulls the list only
-        /// when it has no entries; ResolveTenant recreates it when null.
+        /// when it has no entries; ResolveTenant recreates it when null. RemoveTenant and
+        /// RetainTenants take entries out and leave an empty list, not null, after the last one.
         /// </summary>
         [JsonProperty("intuneusagedata", NullValueHandling = NullValueHandling.Ignore)]
         [MandatoryTelemetry]
         public List<IntuneUsage> IntuneUsageData { get; set; } = new List<IntuneUsage>();
 
         /// <summary>
-        /// Same rules as the tenant list, with ResolveConfigMgrSite recreating it when null.
+        /// Same rules as the tenant list, with ResolveConfigMgrSite recreating it when null and
+        /// RemoveConfigMgrSite and RetainConfigMgrSites taking entries out.
         /// </summary>
         [JsonProperty("configmgrusagedata", NullValueHandling = NullValueHandling.Ignore)]
         [MandatoryTelemetry]
@@ -225,7 +230,7 @@
         /// Runs base.Prune first, then prunes the entries, then checks emptiness, so a list counts
         /// as empty only by its entry count; with two tenants both are cut to their mandatory
         /// fields and the list of two stays, with none the list becomes null and the JSON has no
-        /// intuneusagedata key.
+        /// intuneusagedata key. A list emptied by the Remove or Retain methods is treated the same.
         /// </summary>
         public override void Prune()
         {
@@ -255,6 +260,8 @@
 
             // Entries stay in their lists and only their resettable fields change; a list nulled
             // by Prune stays null until ResolveTenant or ResolveConfigMgrSite recreates it.
+            // Nothing here can tell a disconnected tenant from a quiet one, so dropping entries
+            // is left to the Remove and Retain methods.
             IntuneUsageData?.ForEach(i => i.ResetProperties());
             ConfigMgrUsageData?.ForEach(c => c.ResetProperties());
             // New lists replace both the null ones left by Prune and filled ones, so items from
@@ -279,6 +286,45 @@
                 FeaturesInProgress = new Dictionary<string, bool>();
             }
             FeaturesInProgress[featureName] = enabled;
+        }
+
+        /// <summary>
+        /// Takes one flag out of the report, for a feature that no longer exists; a feature that is
+        /// only switched off keeps its name with the value false. Returns true when the name was
+        /// present.
+        /// </summary>
+        public bool RemoveFeature(string featureName)
+        {
+            // SetFeatureEnablement ignores such names too, and Remove would throw on a null key.
+            if (string.IsNullOrWhiteSpace(featureName))
+                return false;
+
+            return FeaturesInProgress?.Remove(featureName) ?? false;
+        }
+
+        /// <summary>
+        /// Keeps only the flags whose name is in featureNames and returns how many were taken out;
+        /// with X and Y present, passing X leaves X and returns 1. Names without a flag are not
+        /// added, and an empty sequence takes out every flag.
+        /// </summary>
+        public int RetainFeatures(IEnumerable<string> featureNames)
+        {
+            if (featureNames == null)
+                throw new ArgumentNullException(nameof(featureNames));
+
+            if (FeaturesInProgress == null)
+                return 0;
+
+            // Sharing the comparer makes a name match here exactly when it matches as a key.
+            HashSet<string> namesToKeep = new HashSet<string>(featureNames, FeaturesInProgress.Comparer);
+            // Collected up front, so the dictionary is not changed while its keys are enumerated.
+            List<string> staleNames = FeaturesInProgress.Keys.Where(n => !namesToKeep.Contains(n)).ToList();
+            foreach (string staleName in staleNames)
+            {
+                FeaturesInProgress.Remove(staleName);
+            }
+
+            return staleNames.Count;
         }
 
         /// <summary>
@@ -303,6 +349,28 @@
         public void SetTenantCustomProductsEnabledIntuneApplications(Guid tenantId, int value) => ResolveTenant(tenantId).CustomProductsEnabledIntuneApplications = value;
         public void SetTenantProductsEnabledIntuneUpdates(Guid tenantId, int value) => ResolveTenant(tenantId).ProductsEnabledIntuneUpdates = value;
         public void SetTenantCustomProductsEnabledIntuneUpdates(Guid tenantId, int value) => ResolveTenant(tenantId).CustomProductsEnabledIntuneUpdates = value;
+
+        /// <summary>
+        /// Takes a disconnected tenant out of the report together with any counts not yet sent, and
+        /// returns true when it had an entry. A SetTenant call made later for the same ID starts a
+        /// new entry.
+        /// </summary>
+        public bool RemoveTenant(Guid tenantId) => RemoveEntries(IntuneUsageData, t => IsTenantEntry(t, tenantId)) > 0;
+
+        /// <summary>
+        /// Keeps only the tenants whose ID is in tenantIds and returns how many entries were taken
+        /// out; with A, B and C present, passing A and C leaves those two in order and returns 1.
+        /// IDs without an entry are not added. An empty sequence takes out every tenant, so a
+        /// caller whose lookup failed must not pass one.
+        /// </summary>
+        public int RetainTenants(IEnumerable<Guid> tenantIds)
+        {
+            // Refused even when the list is null, so the outcome does not depend on Prune.
+            if (tenantIds == null)
+                throw new ArgumentNullException(nameof(tenantIds));
+
+            return RetainEntries(IntuneUsageData, tenantIds, IsTenantEntry);
+        }
 
         /// <summary>
         /// Each SetConfigMgr method follows the same find-or-add pattern, keyed by supportId
@@ -325,6 +393,25 @@
         public void SetSupCertificateManagement(string supportId, int value) => ResolveConfigMgrSite(supportId).SupCertificateManagement = value;
 
         /// <summary>
+        /// Takes a retired site out of the report, with the same rules as RemoveTenant; returns
+        /// true when it had an entry.
+        /// </summary>
+        public bool RemoveConfigMgrSite(string supportId) => RemoveEntries(ConfigMgrUsageData, c => IsSiteEntry(c, supportId)) > 0;
+
+        /// <summary>
+        /// Keeps only the sites whose support ID is in supportIds and returns how many entries were
+        /// taken out, with the same rules as RetainTenants: unknown IDs are not added and an empty
+        /// sequence takes out every site.
+        /// </summary>
+        public int RetainConfigMgrSites(IEnumerable<string> supportIds)
+        {
+            if (supportIds == null)
+                throw new ArgumentNullException(nameof(supportIds));
+
+            return RetainEntries(ConfigMgrUsageData, supportIds, IsSiteEntry);
+        }
+
+        /// <summary>
         /// Returns the first entry whose SupportId equals supportId and adds a new ConfigMgrUsage
         /// when none matches, so calls for A, B and then A leave two entries, the second A call
         /// updating the first entry.
@@ -337,8 +424,8 @@
                 ConfigMgrUsageData = new List<ConfigMgrUsage>();
             }
             // If the list ever holds two entries with the same ID, the first one is returned and
-            // updated.
-            ConfigMgrUsage replacementUsage = ConfigMgrUsageData.FirstOrDefault(t => t.SupportId == supportId);
+            // updated, whereas RemoveConfigMgrSite takes out both.
+            ConfigMgrUsage replacementUsage = ConfigMgrUsageData.FirstOrDefault(c => IsSiteEntry(c, supportId));
             if (replacementUsage == null)
             {
                 replacementUsage = new ConfigMgrUsage(supportId);
@@ -358,7 +445,7 @@
             {
                 IntuneUsageData = new List<IntuneUsage>();
             }
-            IntuneUsage replacementUsage = IntuneUsageData.FirstOrDefault(t => t.TenantID == tenantId);
+            IntuneUsage replacementUsage = IntuneUsageData.FirstOrDefault(t => IsTenantEntry(t, tenantId));
             if (replacementUsage == null)
             {
                 replacementUsage = new IntuneUsage(tenantId);
@@ -367,5 +454,37 @@
 
             return replacementUsage;
         }
+
+        /// <summary>
+        /// The one rule for which entry belongs to a tenant, shared by finding and removing, so an
+        /// entry that a SetTenant method would update is also one that RemoveTenant takes out.
+        /// </summary>
+        private static bool IsTenantEntry(IntuneUsage entry, Guid tenantId) => entry.TenantID == tenantId;
+
+        /// <summary>
+        /// Counterpart of IsTenantEntry for sites; support IDs are compared case-sensitively.
+        /// </summary>
+        private static bool IsSiteEntry(ConfigMgrUsage entry, string supportId) => entry.SupportId == supportId;
+
+        /// <summary>
+        /// Takes out every entry that isStale accepts, duplicates included, and returns their
+        /// number. A list set to null by Prune has nothing to take out and counts as 0.
+        /// </summary>
+        private static int RemoveEntries<TEntry>(List<TEntry> entries, Predicate<TEntry> isStale)
+        {
+            return entries?.RemoveAll(isStale) ?? 0;
+        }
+
+        /// <summary>
+        /// Takes out every entry that belongs to none of the keys and returns their number; the
+        /// remaining entries keep their order and values.
+        /// </summary>
+        private static int RetainEntries<TEntry, TKey>(List<TEntry> entries, IEnumerable<TKey> keys, Func<TEntry, TKey, bool> isEntryFor)
+        {
+            // Copied once, so a lazy sequence is neither evaluated per entry nor read while the
+            // list it may be built from is changing.
+            List<TKey> keysToKeep = keys.ToList();
+            return RemoveEntries(entries, e => !keysToKeep.Any(k => isEntryFor(e, k)));
+        }
     }
 }
